When a URI cannot be written to or read from JSON, the resulting error rarely helps to find the bad data. A relative URI fails on output without being identified, a JSON number where a URI is expected ends in a bare cast failure, and a rejected text is only echoed back with no reason.

Each of these failures should name the offending value and say what is wrong with it. Non-string JSON values should be reported as an ArgumentException, like other invalid URIs. Everything that converts successfully today must keep converting to the same result.

There are three ways to fail here, and each one loses information. Serialize casts the value to Uri and passes AbsoluteUri straight to the writer. That property throws InvalidOperationException for a relative Uri, and the framework's text speaks of relative URIs in general without saying which one it met. In a large object graph that leaves the person debugging with a stack trace and no value to search for.

On the reading side, reader.Value is cast to string before anything else is known about it. A JSON number therefore surfaces as InvalidCastException, which talks about CLR types rather than about the document. The cast also lets null through: if the reader stands on a token that carries no value, as the start of an object probably does, s becomes null, the well-formedness checks fail, and the final message is "Invalid URI: " followed by nothing at all.

The third failure is the ordinary one, a text that is refused. It is repeated after "Invalid URI: ", but the check behind the refusal is IsWellFormedUriString, which is stricter than parsing. A text with an unescaped space can look perfectly good to a reader and still be turned away, so the bare echo is puzzling exactly where an explanation matters most.

For output I test IsAbsoluteUri first and throw with the OriginalString in the message. I keep InvalidOperationException, because that is what a relative Uri already produces and a caller may catch it. Writing relative URIs out as they stand would be another option, but it changes what is accepted, and the reading side demands absolute URIs anyway, so the value would not survive the round trip. A null value still goes to writer.Null(), and an absolute one still writes its AbsoluteUri.

For input I replace the cast with an as conversion and treat a null result as a wrong kind of JSON value. The message gives the token type and, when there is one, the value. This does change the exception type for numbers and the like, from InvalidCastException to ArgumentException, and that is intended: it is the type the method already uses for an invalid URI. The guard above it, which returns null for a JSON null or an empty string, runs first and is untouched. No input that succeeds today can reach the new throw, since a null string never becomes a Uri.

To explain a refused text I use Uri.TryCreate, only after the conversion has already failed. If the text parses, it was merely not well formed, and I can show its canonical form through AbsoluteUri. If it does not parse, I try it with http:// in front, matching the fallback the method probably makes for testUri. I skip that second attempt when the text already contains "://", because prefixing a broken address that has a scheme would parse the scheme as a host and suggest nonsense. Accepting whatever TryCreate accepts would be simpler, but it would loosen validation, so the parse serves only the message.

Take the string "localhost/a b". At present it gives "Invalid URI: localhost/a b". Afterwards the same text is followed by a parenthesis saying that it can be parsed but is not well formed and that its canonical form is http://localhost/a%20b. The string "not a uri" parses neither way, so its parenthesis says it cannot be read as an absolute URI. The number 42 goes from a cast failure to a message that expects a string and mentions 42.

UriSerializer is registered in the global lists of both JsonSerializer and JsonDeserializer, so these messages reach every user of the library; whether anyone matches the old text exactly still has to be checked, though the "Invalid URI: " prefix stays. Tests should pin the exception type and the presence of the offending value for a relative Uri, a number and an object, the canonical form for the unescaped space, and unchanged results for null, empty and valid absolute input.

@@ -24,10 +24,17 @@
         /// <param name="writer"></param>
         /// <param name="jsonSerializer"></param>
         /// <param name="value"></param>
+        /// <exception cref="InvalidOperationException">The value is a relative URI</exception>
         public void Serialize(IJsonWriter writer, IJsonSerializer jsonSerializer, object value)
         {
             if (value != null)
-                writer.Value(((Uri)value).AbsoluteUri);
+            {
+                Uri uri = (Uri)value;
+                if (!uri.IsAbsoluteUri)
+                    throw new InvalidOperationException("Cannot serialize relative URI: " + uri.OriginalString
+                        + " (only absolute URIs are supported)");
+                writer.Value(uri.AbsoluteUri);
+            }
             else writer.Null();
         }
         #endregion
@@ -51,11 +58,21 @@
         /// <param name="reader"></param>
         /// <param name="type"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The JSON value is not a string, or the string is not a valid URI
+        /// </exception>
         public object Deserialize(IJsonDeserializer jsonDeserializer, IJsonReader reader, Type type)
         {
             if (reader.TokenType == JsonToken.Null || Equals(reader.Value, ""))
                 return null;
-            string s = (string)reader.Value;
+            string s = reader.Value as string;
+            if (s == null)
+            {
+                string message = "Invalid URI: expected a string but found token " + reader.TokenType;
+                if (reader.Value != null)
+                    message += " with value " + reader.Value;
+                throw new ArgumentException(message);
+            }
             if (Uri.IsWellFormedUriString(s, UriKind.Absolute))
                 return new Uri(s);
             else
@@ -66,7 +83,25 @@
                     return new Uri(testUri);
             }
 
-            throw new ArgumentException("Invalid URI: " + s);
+            throw new ArgumentException("Invalid URI: " + s + " (" + DescribeInvalidUri(s) + ")");
+        }
+
+        /// <summary>
+        /// Explains why a text was rejected as a URI
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static string DescribeInvalidUri(string s)
+        {
+            Uri parsed;
+            bool isParsed = Uri.TryCreate(s, UriKind.Absolute, out parsed);
+            // With a scheme already present, a http:// prefix would only mislead
+            if (!isParsed && s.IndexOf("://", StringComparison.Ordinal) < 0)
+                isParsed = Uri.TryCreate("http://" + s, UriKind.Absolute, out parsed);
+
+            if (isParsed)
+                return "it can be parsed but is not well formed, its canonical form is " + parsed.AbsoluteUri;
+            return "it cannot be read as an absolute URI";
         }
         #endregion
     }
